On the weapon magic-upgrade panel, the attribute growth animation shown after an upgrade starts from figures worked out for one weapon level lower, not from what the panel was showing. If the level did not change, the player still sees a gain that never happened; if it rose by several levels, most of the gain is hidden. The animation should run from the values last shown for that weapon to the current ones, and finish on those. When nothing has risen, or the weapon differs, the attributes should simply be drawn without animation.

The attribute figures on this panel come from _GetDataAttributes, which takes an isReflesh flag. Without the flag, the current value and the plus value are both computed from the artifact's Level. With it, the current value uses Level - 1 and the plus value uses Level. That pair goes to _attributeList.UpdateData, which plays the growth animation, so the "before" figure is a guess about history and not a record of anything.

The guess is wrong for the very thing this panel does. The value is PropertyValue plus Level times GrowthValue[Star - 1] times 0.01f. Magic is read into a local in the same loop, but it never enters the formula. An upgrade that raises only the magic level therefore leaves every figure alone, and yet the refresh path still presents the last weapon level as if it had just been earned.

Take PropertyValue 100, growth 250 and level 4. The plain draw gives 110. If only magic rises, the refresh path now computes 107 for the current value, since 107.5 truncates, and 110 for the plus value. The player watches a number that already stood at 110 start from 107 and climb back. With the new lines the last drawn value is 110 and the fresh reading is 110, so nothing has risen and the list is simply redrawn at 110.

The opposite error appears when the level moves by more than one between two draws of this panel. From level 4 to level 7 with the same numbers, the present lines compute 115 and 117, although the panel last showed 110. The new lines pair 110 with 117, which is the whole gain from the player's point of view. The program also has a separate weapon level-up component, so levels probably do change without this panel being the one that redraws.

The smallest fix would be to use Level for both halves of the refresh pair, but that only removes the animation and loses it where a real gain exists. Another would be to read the property in UpdateData, before the success effect starts. I don't trust that moment: UpdateData is probably called because the property has already changed, so a reading there would most likely be the new value. What the panel last drew is the one figure certain to match what the player saw.

So I keep a record of the drawn values. It holds the weapon's ID and one int per BasicAttribute slot, and _SetAttributes replaces it on every draw. I index by slot instead of by PropertyID because both readings of one weapon walk the same BasicAttribute array, so slot i means the same attribute in each. Slots whose PropertyID is 0 stay 0 in the record and are still skipped when the display list is built.

The weapon ID matters because slot numbers say nothing across weapons. If the panel moves to another weapon and an effect started earlier runs out afterwards, comparing slot by slot would invent a gain between two unrelated items. IsRaisedFrom returns false for a missing record or a different WeaponID, and the draw falls back to SetData. That also covers an effect ending before anything has been drawn.

I compare with a strict greater-than, not mere inequality. Equal values must not animate, which is the point of the work, and this is a growth effect, so a figure that only falls is better drawn plainly. If one attribute rises while another falls, the list animates and each slot carries its own true pair. Truncation stays inside the reading, so a gain too small to alter the displayed integer counts as no gain.

The end of the animation needs care too. OnEffectEnd leads to _EndEffects2, which today calls _ResetAttributes and so takes a fresh reading. With a record in place that would be harmful: if a second upgrade lands while the first animation is still running, the fresh reading would overwrite the record with the newer values, and the second animation would find nothing left to show. Finishing on the recorded values avoids that, since they are the ones the animation was running towards.

There is one case where the record cannot be used at that point, namely when the panel's weapon no longer matches it. Then _EndEffects2 falls back to _ResetAttributes, which reads and draws the current weapon. In the ordinary case, where the property has not moved since the animation began, the recorded values and a fresh reading are the same numbers, so the player sees the same final figures as today.

The structure gets simpler along the way. _SetAttributes already chooses between SetData and UpdateData, while _ResetAttributes and _StartAttributesEffect each repeat one half of it. Once drawing also has to store the record, three copies are a trap, because missing one would leave the record stale. I let _SetAttributes do the work and have the other two call it with false and true. Reading values and building the display list become separate steps, since the list now needs two readings.

The value formula itself I leave exactly as it is, including the 0.01f factor, the truncating cast and the GrowthValue[Star - 1] lookup, so plain draws give the same integers as before. Star must still be at least 1. The types handed to _attributeList also stay the same: a List of AttrbuiteData filled with WeaponAttributeUpData, with AttributeValue and AttributePlusValue equal on a plain draw.

Several comments need to follow the behaviour. The file header, the note beside OnEffectEnd and the summary above _EndEffect all describe an animated change without saying where it starts or that it may not happen. The remarks in UpdateData and above SetItem are the natural places to say that the old figures stay up until the timer runs out, and that a plain draw also sets the next starting point.

A test should pin the comparison first: same weapon with equal values gives false, one higher slot gives true, only lower slots give false, and a null or different-weapon record gives false. On the panel, I would draw at level 4, keep the level and finish the effect, expecting one plain draw at 110. Then I would move to level 7 and expect the pair 110 and 117. A last case should change the property again mid-animation and check that the end draws 117 and the next refresh still starts there.

@@ -4,7 +4,8 @@
  * a cell tells the manager and starts a flying-icon animation on this panel. The manager's
  * OnReflesh callback makes the panel rebuild the list, the coin cost and the experience preview
  * from the current selection. When UpdateData is called, the panel plays the enhance effect, then
- * reloads items, rebinds from the artifact property and animates the attribute changes.
+ * reloads items, rebinds from the artifact property and animates the attributes from the values it
+ * last drew to the current ones. When no attribute has risen, they are drawn plainly instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -193,6 +194,41 @@
             ItemCheckData data = (ItemCheckData)_GetCommonItemStruct();
 
             WeaponMagicItemManager.Instance.DelItem(data.ItemTemplate);
+        }
+    }
+    /// <summary>
+    /// Basic attribute values of one weapon, indexed by attribute slot. The magic-upgrade panel
+    /// keeps the values it drew last in one of these, so that an animation can start from them.
+    /// </summary>
+    public class WeaponAttributeSnapshot
+    {
+        public readonly uint WeaponID;
+        public readonly int[] Values;
+        public WeaponAttributeSnapshot(uint weaponID, int slotCount)
+        {
+            WeaponID = weaponID;
+            Values = new int[slotCount];
+        }
+
+        /// <summary>
+        /// True when at least one slot is higher than in the earlier snapshot. A missing snapshot
+        /// or one of another weapon gives false, because its slots cannot be compared.
+        /// </summary>
+        public bool IsRaisedFrom(WeaponAttributeSnapshot earlier)
+        {
+            if (earlier == null || earlier.WeaponID != WeaponID)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Values.Length; i++)
+            {
+                if (Values[i] > earlier.Values[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
     public class SlotDataBase
@@ -225,6 +261,11 @@
         private GameObject _flowRoot;
         private GameObject _flowItemTemplete;
         private GameObject _magicUpEffect;
+        /// <summary>
+        /// Attribute values drawn last, or the ones a running animation ends on. Null until the
+        /// first draw.
+        /// </summary>
+        private WeaponAttributeSnapshot _shownAttributes;
         private Dictionary<int, ItemCheckData> _dataDic = new Dictionary<int, ItemCheckData>();
         public override void AddEventListener() 
         {
@@ -233,8 +274,8 @@
             // Assigning with = replaces any earlier handler. RemoveEventListener sets it back to
             // null, so the panel stops redrawing after listeners are removed.
             WeaponMagicItemManager.Instance.OnReflesh = _BindItems;
-            // When the attribute list finishes its number animation, the values are redrawn
-            // plainly.
+            // When the attribute list finishes its number animation, the values it ran towards
+            // are redrawn plainly.
             _attributeList.OnEffectEnd = _EndEffects2;
         }
         public override void RemoveEventListener() 
@@ -297,7 +338,8 @@
         {
             base.UpdateData();
             // Rebinding does not happen here. It happens in _EndEffect when the effect's timer
-            // runs out.
+            // runs out. Until then the attributes keep their old values, which is where their
+            // animation starts.
             _StartSuccessEffect();
         }
 
@@ -307,7 +349,8 @@
         }
         /// <summary>
         /// Items must be loaded into the manager before BindItemsNotIncludeExp, because the list is
-        /// read from the manager. Attributes are then drawn plainly for the chosen weapon.
+        /// read from the manager. Attributes are then drawn plainly for the chosen weapon, which
+        /// also makes them the starting point of the next attribute animation.
         /// </summary>
         public override void SetItem(int id)
         {
@@ -457,16 +500,38 @@
         }
 
         /// <summary>
-        /// Builds one entry per basic attribute whose PropertyID is not 0. Each value is
+        /// Reads the current value of every basic attribute slot. Each value is
         /// PropertyValue + Level × GrowthValue[Star-1] / 100, truncated to int, so Star must be at
-        /// least 1.
-        /// </summary>
-        private void _GetDataAttributes(bool isReflesh, ref List<AttrbuiteData> attributeList)
-        {
-            int magic = 0;
+        /// least 1. For example, PropertyValue 100, growth 250 and level 4 give 110. A slot whose
+        /// PropertyID is 0 stays 0.
+        /// </summary>
+        private WeaponAttributeSnapshot _ReadAttributes()
+        {
+            ArtiFactStruct weaponStruct = _GetWeaponStruct();
+            uint id = (uint)weaponStruct.ID;
+            ArtifactProperty artifactProperty = LocalPlayerControler.Instance.GetArtifactProperty(id);
+            WeaponAttributeSnapshot snapshot = new WeaponAttributeSnapshot(id, weaponStruct.BasicAttribute.Length);
+            for (int i = 0; i < weaponStruct.BasicAttribute.Length; i++)
+            {
+                if (weaponStruct.BasicAttribute[i].PropertyID == 0)
+                {
+                    continue;
+                }
+                snapshot.Values[i] = (int)(weaponStruct.BasicAttribute[i].PropertyValue + artifactProperty.Level * weaponStruct.BasicAttribute[i].GrowthValue[artifactProperty.Star - 1] * 0.01f);
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Builds one entry per basic attribute whose PropertyID is not 0, running from one
+        /// snapshot to the other. Both must belong to the panel's current weapon. A plain draw
+        /// passes the same snapshot twice.
+        /// </summary>
+        private List<AttrbuiteData> _GetDataAttributes(WeaponAttributeSnapshot from, WeaponAttributeSnapshot to)
+        {
             List<AttrbuiteData> list = new List<AttrbuiteData>();
             ArtiFactStruct weaponStruct = _GetWeaponStruct();
-            ArtifactProperty artifactProperty = LocalPlayerControler.Instance.GetArtifactProperty((uint)weaponStruct.ID);
             for (int i = 0; i < weaponStruct.BasicAttribute.Length; i++)
             {
                 if (weaponStruct.BasicAttribute[i].PropertyID == 0)
@@ -475,44 +540,32 @@
                 }
                 WeaponAttributeUpData atriData = new WeaponAttributeUpData();
                 atriData.AttributeType = weaponStruct.BasicAttribute[i].PropertyID;
-                magic = artifactProperty.Magic;
-                // With isReflesh, the current value uses Level-1 and the plus value uses Level, so
-                // the pair spans the last level step. For example, PropertyValue 100, growth 250
-                // and level 4 give 107 and 110. Otherwise both use Level and give 110.
-                if (isReflesh)
-                {
-                    atriData.AttributeValue = (int)(weaponStruct.BasicAttribute[i].PropertyValue + (artifactProperty.Level - 1) * weaponStruct.BasicAttribute[i].GrowthValue[artifactProperty.Star - 1] * 0.01f);
-                    atriData.AttributePlusValue = (int)(weaponStruct.BasicAttribute[i].PropertyValue + (artifactProperty.Level) * weaponStruct.BasicAttribute[i].GrowthValue[artifactProperty.Star - 1] * 0.01f);
-                }
-                else
-                {
-                    atriData.AttributeValue = (int)(weaponStruct.BasicAttribute[i].PropertyValue + artifactProperty.Level * weaponStruct.BasicAttribute[i].GrowthValue[artifactProperty.Star - 1] * 0.01f);
-                    atriData.AttributePlusValue = (int)(weaponStruct.BasicAttribute[i].PropertyValue + artifactProperty.Level * weaponStruct.BasicAttribute[i].GrowthValue[artifactProperty.Star - 1] * 0.01f);
-                }
-
+                atriData.AttributeValue = from.Values[i];
+                atriData.AttributePlusValue = to.Values[i];
                 list.Add(atriData);
             }
 
-            attributeList = list;
-        }
-
-        /// <summary>
-        /// Uses SetData for a plain draw and UpdateData for the animated refresh pair.
+            return list;
+        }
+
+        /// <summary>
+        /// Draws the current attributes and remembers them as shown. With isReflesh, UpdateData
+        /// animates from the values shown before, provided that at least one of them has risen.
+        /// In every other case SetData draws them plainly.
         /// </summary>
         private void _SetAttributes(bool isReflesh)
         {
-            List<AttrbuiteData> list = new List<AttrbuiteData>();
-            _GetDataAttributes(isReflesh, ref list);
-
-            if (!isReflesh)
-            {
-
-
-                _attributeList.SetData(list);
-            }
-            else 
-            {
-                _attributeList.UpdateData(list);
+            WeaponAttributeSnapshot last = _shownAttributes;
+            WeaponAttributeSnapshot current = _ReadAttributes();
+            _shownAttributes = current;
+
+            if (isReflesh && current.IsRaisedFrom(last))
+            {
+                _attributeList.UpdateData(_GetDataAttributes(last, current));
+            }
+            else
+            {
+                _attributeList.SetData(_GetDataAttributes(current, current));
             }
         }
 
@@ -652,8 +705,8 @@
 
         /// <summary>
         /// After the timer, the panel hides the effect, reloads items, rebinds from the new
-        /// property values and animates the attribute pair. OnEffectEnd later redraws the
-        /// attributes plainly.
+        /// property values and animates the attributes that have risen since they were last drawn.
+        /// OnEffectEnd later redraws them plainly. Without a rise they are drawn plainly at once.
         /// </summary>
         private void _EndEffect() 
         {
@@ -663,24 +716,30 @@
             _StartAttributesEffect();
         }
 
+        /// <summary>
+        /// Settles on the values the animation ran towards. They are not read again, because an
+        /// upgrade that arrived meanwhile still has its own animation to play from them.
+        /// </summary>
         private void _EndEffects2()
         {
-            _ResetAttributes();
+            if (_shownAttributes == null || _shownAttributes.WeaponID != (uint)_GetWeaponStruct().ID)
+            {
+                _ResetAttributes();
+                return;
+            }
+
+            _attributeList.SetData(_GetDataAttributes(_shownAttributes, _shownAttributes));
         }
 
         private void _ResetAttributes() 
         {
-            List<AttrbuiteData> list = new List<AttrbuiteData>();
-            _GetDataAttributes(false, ref list);
-            _attributeList.SetData( list);
+            _SetAttributes(false);
         }
 
         private void _StartAttributesEffect() 
         {
         
-             List<AttrbuiteData> list = new List<AttrbuiteData>();
-             _GetDataAttributes(true, ref list);
-             _attributeList.UpdateData(list);
+            _SetAttributes(true);
             
         }
 
